After a save, a system test object should say truthfully what is in the database, and today it may not. When an insert fails, the unusable id is still left on the unsaved object. A changed test that has no id is sent as an update that can match no row, and may then pass as saved. A failed insert should leave the object's id as it was. A changed test without an id of at least 1 should make the save return false at that object. Inserts and updates should also share one definition of the columns they write, so they cannot drift apart.

The save walks the list and switches on Status. For New it binds five values, runs the insert and puts the result into ts_id. For Dirty it binds the same five values plus @IDX and runs the update. Each branch then sets Status to Updated. The outcome is thus carried in two places, the returned bool and the objects themselves, and callers probably go on working with those objects after the call.

The first problem is the order of steps in the New branch. The result of SHare.Insert is assigned straight to Dto_.ts_id, and only afterwards is it compared with 1. If the insert hands back 0, the method correctly returns false, but the object already carries 0 as its id. The property is nullable precisely so that an unsaved test can have no id, so this failure path undoes what the type is meant to express.

Take a test with Status New, ts_order 3, ts_name "Login" and ts_id null, and suppose the insert yields 0. Under the present lines the caller gets false and an object with Status New and ts_id 0. Any code that asks whether the id is null now concludes that the test has a row. Under the new lines the result goes into a local first, the check fails, and the caller gets false with ts_id still null and Status still New. If the insert yields 17, both versions end with ts_id 17, Status Updated, and the loop carrying on.

There is a smaller gap in the same comparison. Because ts_id is an int?, the test Dto_.ts_id < 1 is false when the value is null, so a null result would count as success. Whether SHare.Insert can return null still has to be checked; if it returns a plain int, this never happens. Testing the local for null as well costs nothing and makes the condition say what it means: only an id of 1 or more is a stored row.

The second problem is in the Dirty branch, which never looks at ts_id before using it as the key. With a null id, the clause `ts_id` = @IDX becomes a comparison with NULL, which in SQL is never true, so the statement changes nothing. Whether that surfaces as a failure depends entirely on what SHare.Update returns when no row matches. It probably reports that the statement ran, in which case the object becomes Updated although its values are stored nowhere.

As a second example, take a list of three: A is New, B is Dirty with ts_id null, C is New. If the update reports success for zero matched rows, the present lines insert A, mark B as Updated without storing it, insert C, and B's change is silently lost. Under the new lines A is inserted and marked Updated, B is recognised as having no key, and the method returns false there. B stays Dirty and C stays New, so the caller can see exactly where the save stopped.

I considered turning such a Dirty object into an insert, since it evidently has no row yet. I decide against it. Status is what chooses between insert and update here, and a missing id on a Dirty object can just as well mean that the caller lost the id of a row that does exist. Inserting would then create a duplicate system test. Returning false uses the failure signal callers already have to handle and guesses nothing.

I also considered skipping the bad object and continuing with the rest. That would break the documented rule that the save stops at the first failure, and a bare bool gives no way to say which object was skipped. Stopping keeps one simple reading of the list: everything before the failing object is dealt with, and the failing object and everything after it are untouched. The summary on InsertOrUpdate currently speaks only about earlier and later objects, so I extend it to cover the failing one, including its id.

For the lower bound on a Dirty id I use the same limit that the insert branch already applies, so 0 and negative values are refused together with null. An id that the insert would not accept as proof of a stored row should not be accepted as the key of one either. This also covers an object that still carries a 0 from an earlier failed insert and has since been marked Dirty. A Dirty object with a real id, say 17, runs the same update with the same six parameters as before.

While both branches are being reworked, the duplication in them deserves to go. The five column assignments are written out twice in SQL, and the five matching SetAndAdd calls are written out twice in C#. Someone adding a column has to touch four places, and missing one of them means that a value is stored on insert but not on update, or the other way round. That is the same kind of fault as the two above: the object says Updated while the row differs.

So the SET list becomes one constant that both statements are built from, and the binding becomes one private method that clears the parameters and adds the five shared values. The update branch adds @IDX after that, which matters because the clearing happens inside the shared method; adding the key first would throw it away. The alternative of folding insert and update into one statement would change what reaches the database, and I see no reason for that. The composed texts come out the same as today's: the SET block begins with a line break after the table name and ends with one before WHERE.

The id check in the Dirty branch comes before any binding. Since the binding starts by clearing, nothing left on the proxy from a previous object could leak into a later one either way, but refusing early makes it plain that no statement is sent for such an object. Exceptions need no new handling, as the file's opening comment already promises that they surface as false. If the insert throws, the id is not assigned in either version.

Three comments have to move with the behaviour. The opening one should mention that a Dirty object without a usable id is a failure, the one on ts_id should say that a save fills it only when the insert succeeds, and the one on InsertOrUpdate should describe the failing object. The signature of InsertOrUpdate stays as it is, and so do the property names and types, so callers need no change unless they rely on a Dirty object without an id being accepted.

Tests should pin the state of the objects as much as the returned bool. A failed insert should return false with ts_id still null and Status still New. A Dirty object with a null id, and one with 0, should return false, stay Dirty and leave the following New object without an id. A successful insert followed by a Dirty object with a real id should return true, mark both Updated, and store all five columns in both rows, which also shows that the shared binding keeps no values from the first object.

@@ -2,8 +2,8 @@
  * Defines WebPortalSysTests, one row of the systests table, and PortalSysTestModel, which saves
  * and loads such rows per client database through the Share proxy. Saving follows Status. New
  * inserts and stores the generated ts_id, Dirty updates the row with that ts_id, and any other
- * status is skipped. Each written object becomes Updated, and failures, including exceptions,
- * surface as false or null.
+ * status is skipped. A Dirty object without a ts_id of at least 1 is a failure. Each written
+ * object becomes Updated, and failures, including exceptions, surface as false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class WebPortalSysTests
     {
         /// <summary>
-        /// Nullable so that an unsaved test can have no id. It is filled from the insert result and
-        /// is the key used for updates.
+        /// Nullable so that an unsaved test can have no id. A save fills it only when the insert
+        /// succeeds, and it is the key without which an update is refused.
         /// </summary>
         public int? ts_id { get; set; }
         public int ts_order { get; set; }
@@ -35,9 +35,30 @@
 
     public class PortalSysTestModel
     {
+        // Shared by both statements, so that an insert and an update always write the same columns.
+        private const string SET_COLUMNS = @"
+SET
+    `ts_order` = @Order,
+    `ts_name` = @Name,
+    `ts_code` = @Code,
+    `ts_container` = @Container,
+    `ts_instructions` = @Instructions
+";
+
+        private const string INSERT_QUERY = @"
+INSERT INTO
+    systests" + SET_COLUMNS;
+
+        private const string UPDATE_QUERY = @"
+UPDATE
+    systests" + SET_COLUMNS + @"WHERE
+    `ts_id` = @IDX
+";
+
         /// <summary>
         /// Writes the list over one connection and stops at the first failure with false. Earlier
-        /// objects stay written and marked Updated, and later ones keep their status.
+        /// objects stay written and marked Updated. The failing object and all later ones keep
+        /// both their ts_id and their Status.
         /// </summary>
         public static bool InsertOrUpdate(string ClientId_, List<WebPortalSysTests> dtos_)
         {
@@ -50,56 +71,31 @@
                         switch (Dto_.Status)
                         {
                             case eStatus.New:
-                                string sQuery = @"
-INSERT INTO
-    systests
-SET
-    `ts_order` = @Order,
-    `ts_name` = @Name,
-    `ts_code` = @Code,
-    `ts_container` = @Container,
-    `ts_instructions` = @Instructions
-";
-                                SHare.ClearParameters();
-                                SHare.SetAndAdd("@Order", Dto_.ts_order, SHare);
-                                SHare.SetAndAdd("@Name", Dto_.ts_name, SHare);
-                                SHare.SetAndAdd("@Code", Dto_.ts_code, SHare);
-                                SHare.SetAndAdd("@Container", Dto_.ts_container, SHare);
-                                SHare.SetAndAdd("@Instructions", Dto_.ts_instructions, SHare);
+                                BindColumns(SHare, Dto_);
 
-                                Dto_.ts_id = SHare.Insert(sQuery);
+                                int? iNewId = SHare.Insert(INSERT_QUERY);
 
-                                // A ts_id below 1 is treated as a failed insert, and the rest of
-                                // the list is not processed.
-                                if (Dto_.ts_id < 1)
+                                // No id, or one below 1, is treated as a failed insert. It is not
+                                // put on the object, and the rest of the list is not processed.
+                                if (iNewId == null || iNewId < 1)
                                 { return false; }
+
+                                Dto_.ts_id = iNewId;
 
                                 Dto_.Status = eStatus.Updated;
 
                                 break;
 
                             case eStatus.Dirty:
-                                string sQuery1 = @"
-UPDATE
-    systests
-SET
-    `ts_order` = @Order,
-    `ts_name` = @Name,
-    `ts_code` = @Code,
-    `ts_container` = @Container,
-    `ts_instructions` = @Instructions
-WHERE
-    `ts_id` = @IDX
-";
-                                SHare.ClearParameters();
-                                SHare.SetAndAdd("@Order", Dto_.ts_order, SHare);
-                                SHare.SetAndAdd("@Name", Dto_.ts_name, SHare);
-                                SHare.SetAndAdd("@Code", Dto_.ts_code, SHare);
-                                SHare.SetAndAdd("@Container", Dto_.ts_container, SHare);
-                                SHare.SetAndAdd("@Instructions", Dto_.ts_instructions, SHare);
+                                // Without a usable id there is no row to update, so the object
+                                // must not end up marked as Updated.
+                                if (Dto_.ts_id == null || Dto_.ts_id < 1)
+                                { return false; }
+
+                                BindColumns(SHare, Dto_);
                                 SHare.SetAndAdd("@IDX", Dto_.ts_id, SHare);
 
-                                if (!SHare.Update(sQuery1))
+                                if (!SHare.Update(UPDATE_QUERY))
                                 { return false; }
 
                                 Dto_.Status = eStatus.Updated;
@@ -116,6 +112,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clears the parameters and adds the values for SET_COLUMNS. Any further parameter, such
+        /// as the key of an update, has to be added after this call.
+        /// </summary>
+        private static void BindColumns(Share SHare_, WebPortalSysTests Dto_)
+        {
+            SHare_.ClearParameters();
+            SHare_.SetAndAdd("@Order", Dto_.ts_order, SHare_);
+            SHare_.SetAndAdd("@Name", Dto_.ts_name, SHare_);
+            SHare_.SetAndAdd("@Code", Dto_.ts_code, SHare_);
+            SHare_.SetAndAdd("@Container", Dto_.ts_container, SHare_);
+            SHare_.SetAndAdd("@Instructions", Dto_.ts_instructions, SHare_);
         }
 
         public static List<WebPortalSysTests> Read(string ClientId_)
